A region's content can only be copied together with its whole list of embedded regions. When part of one content is put into another that already has embedded regions, the ids clash: two regions share an id, and the pasted field shows the wrong one.

Let a passage of content be taken over from another owner. Only the regions it refers to should be copied, and each field in the resulting text should refer to its own copy. Ids that are free should stay, and fields with no region behind them should be left out. Adding and copying whole lists must work as before.

The list ties embedded regions to the owner's content by id: the text holds a field such as \[REGION[3]]\, and the region with that id is drawn in its place. That holds only while an id means one region. Find walks the regions and returns the first whose Id equals the one asked for, so a second region under the same id can never be reached from the text.

There are three ways in today. Add gives the region an unused id if its own is empty or taken, and returns the field. Push and AddRange keep the id as it is. The copying constructor clones every region with its id, so the owner's text still fits. Each is right for its own purpose, but none of them suits a passage that arrives with its fields already written and lands in a list that has regions of its own.

Take a target that holds regions 0 and 1, and a passage "a\[REGION[0]]\+\[REGION[2]]\" from another owner. With AddRange, the incoming 0 sits in the list behind the existing 0. The field in the pasted text then resolves to the target's old region, and the new one is unreachable. Region 2 happens to work because its id was free. Nothing fails loudly; the formula simply shows something else.

Using Add for each region avoids the clash but solves only half of it. Add returns a field for the new id, while the passage still contains the old one, so a caller has to rewrite the text itself. To do that it needs to know how a field looks inside a longer text, and that knowledge belongs here, next to the pattern and the format string. So I want one operation that takes the passage and the source list, brings in the copies and returns the text to insert. I call it ImportContent.

The existing pattern is anchored at both ends, so it recognises a text that is one field and nothing more. Single-field lookups depend on that, and I keep it exactly as it is. I move the middle of the expression into a constant and build two patterns from it: the anchored one, which comes out as the same expression as before, and an unanchored one that finds fields anywhere. That way the two cannot drift apart in which ids they accept.

The order of renumbering needs care. In the example the incoming 0 is taken, and the first free number counted from the size of the list is 2, so the copy becomes 2. The incoming 2 now finds its id occupied and becomes 3. If I replaced the fields in the text one id after another, 0 would turn into 2 and then both would turn into 3. Instead I collect a map from old id to new id first and rewrite the text in a single pass, where each field is looked up by the id it had originally. The result is "a\[REGION[2]]\+\[REGION[3]]\", which is correct.

I could reserve all incoming ids up front so that 2 stays 2 and only 0 moves. It would save some renumbering, but the numbers carry no meaning for the user and the single pass is correct either way, so I don't think the extra bookkeeping is worth it. An id that is free when its turn comes is kept. Importing the same passage into an empty list therefore leaves 0 and 2 as they are, and the text comes back unchanged.

Only regions that the passage refers to should come along. A user who copies a fragment of a long text does not want the target filled with regions that no field mentions. So I first ask the source which regions the text refers to, each once and in the order of the fields. I make that query public as GetReferredRegions, because it also answers a question a caller will probably have afterwards: run on the target with the returned text, it gives the copies just added, which is what recording an undo step would need.

Collecting the regions into a separate list before anything is pushed also makes it safe to import from the list itself, for instance when a passage is duplicated within one content. The loop runs over the collected list, not over the one that grows. There every id is taken by definition, so every field gets a fresh copy. If a passage names the same region twice, both fields end up on the same copy, just as they shared one region before.

A field may name a region that the source does not have. Leaving it in the text looks harmless, but in the target the same id may belong to something unrelated, or Add may hand it out later, and then the pasted field would suddenly show that region. With a target holding 0 and 1, a dangling \[REGION[1]]\ would at once display the target's region 1. It had nothing to refer to at its origin, so I leave it out of the returned text, and the summary of the method says so.

The choice of a free id currently sits inside Add. ImportContent needs the same rule, so I take it out into two small helpers, one that tells whether an id can be used and one that finds the next unused number. Add keeps its behaviour: an empty or taken id is replaced, any other is kept, and the search still starts at the number of regions in the list. The text of the field likewise gets a helper, so both methods write it in the same way.

I considered making Push itself renumber on a clash. That would be wrong for its purpose: a region read from a document or brought back by undo has to return under the id that the text already contains, and Push has no way to report a different one. So I leave its behaviour alone and only state in the comments of Push and AddRange what they rely on, with a pointer to ImportContent from AddRange and from the copying constructor. Regions are built with that constructor elsewhere in the program, and its signature and effect stay.

The regions of the source are cloned rather than moved, since the passage may be copied and its owner goes on using them. Whether a clone brings along regions nested inside it depends on the clone itself; the copying constructor relies on the same call, so both probably behave alike there. What still has to be checked is whether a literal piece of user text can ever look like a field in the encoded content. The existing single-field lookup makes the same assumption, so I add no escaping of my own.

Tests should pin down the example with target ids 0 and 1 and a passage naming 0 and 2, because it catches both the clash and the chained replacement. Besides that I would cover an empty target, where ids and text stay as they are; a region in the source that the passage does not name, which must not arrive; a repeated field, which must give one copy; a dangling field, which must vanish; and an import from the list into itself. For Add, one case with a free id and one with a taken id suffice to show that its results are the same as now.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The regions embedded in the content of one region. The content refers to each of them by
-    /// a field holding its id, which Add gives back.
+    /// a field holding its id, which Add gives back. An id stands for one region within one list
+    /// only, so a passage moved to the content of another owner has to go through ImportContent.
     /// </summary>
     public class ChildrenRegionsList : RegionsList
     {
-        private static readonly Regex refPattern = new Regex(@"^\\\[REGION\[([a-zA-Z0-9_]+)\]\]\\$", RegexOptions.Compiled);
+        private const string refExpression = @"\\\[REGION\[([a-zA-Z0-9_]+)\]\]\\";
+
+        // A text that is a single field and nothing else.
+        private static readonly Regex refPattern = new Regex("^" + refExpression + "$", RegexOptions.Compiled);
+
+        // The fields anywhere in a longer content.
+        private static readonly Regex contentRefPattern = new Regex(refExpression, RegexOptions.Compiled);
 
         private readonly RegionBase owner;
 
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// A copy for another owner: every region is cloned and keeps its id, so the owner's
-        /// content still refers to the right copies.
+        /// content still refers to the right copies. This fits a whole content; a part of one is
+        /// taken over by ImportContent.
         /// </summary>
         public ChildrenRegionsList(ChildrenRegionsList source, RegionBase owner)
             : this(owner)
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Adds a region that keeps its id, as read from a document or brought back by undo.
+        /// Adds a region that keeps its id, as read from a document or brought back by undo. The
+        /// id should be free in the list, as a field finds only the first region under it.
         /// </summary>
         public override void Push(RegionBase obj)
         {
@@ -53,6 +62,10 @@
             base.Push(obj);
         }
 
+        /// <summary>
+        /// Adds regions that keep their ids, like Push. For regions that come with a passage of
+        /// another content use ImportContent, which resolves clashes of ids.
+        /// </summary>
         public void AddRange(IEnumerable<RegionBase> regions)
         {
             foreach (RegionBase region in regions)
@@ -65,15 +78,35 @@
         /// </summary>
         public string Add(RegionBase region)
         {
-            if (string.IsNullOrEmpty(region.Id) || Find(region.Id) != null)
+            if (!IsFreeId(region.Id))
+                region.Id = GetFreeId();
+            Push(region);
+            return FormatRef(region.Id);
+        }
+
+        /// <summary>
+        /// Takes over a passage of the content that source belongs to: adds copies of the regions
+        /// the passage refers to and returns the passage with its fields referring to the copies.
+        /// A copy keeps its id if that is free here and gets a new one otherwise. A field without
+        /// a region in source is left out, as it could refer to an unrelated region here.
+        /// </summary>
+        public string ImportContent(string content, ChildrenRegionsList source)
+        {
+            Dictionary<string, string> newIds = new Dictionary<string, string>();
+            foreach (RegionBase region in source.GetReferredRegions(content))
             {
-                int id = Objects.Count;
-                while (Find(id.ToString()) != null)
-                    id++;
-                region.Id = id.ToString();
+                RegionBase copy = region.Clone();
+                copy.Id = IsFreeId(region.Id) ? region.Id : GetFreeId();
+                newIds.Add(region.Id, copy.Id);
+                Push(copy);
             }
-            Push(region);
-            return string.Format("\\[REGION[{0}]]\\", region.Id);
+
+            // One pass over the original fields: a new id may equal the old id of another region.
+            return contentRefPattern.Replace(content, delegate(Match match)
+            {
+                string newId;
+                return newIds.TryGetValue(match.Groups[1].Value, out newId) ? FormatRef(newId) : "";
+            });
         }
 
         /// <summary>
@@ -109,6 +142,26 @@
         }
 
         /// <summary>
+        /// The regions of the list that the fields in a content refer to, each of them once and
+        /// in the order of the fields.
+        /// </summary>
+        public List<RegionBase> GetReferredRegions(string content)
+        {
+            List<RegionBase> regions = new List<RegionBase>();
+            List<string> ids = new List<string>();
+            foreach (Match match in contentRefPattern.Matches(content))
+            {
+                string id = match.Groups[1].Value;
+                RegionBase region = Find(id);
+                if (region == null || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        /// <summary>
         /// The definitions made in the worksheet before the owner, for checking the names typed
         /// into it.
         /// </summary>
@@ -130,6 +183,11 @@
             return enumerator.CreateStore(worksheet.GetEvaluationContext());
         }
 
+        private static string FormatRef(string id)
+        {
+            return string.Format("\\[REGION[{0}]]\\", id);
+        }
+
         private RegionBase FindByRef(string text)
         {
             Match match = refPattern.Match(text);
@@ -143,5 +201,18 @@
                     return region;
             return null;
         }
+
+        private bool IsFreeId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && Find(id) == null;
+        }
+
+        private string GetFreeId()
+        {
+            int id = Objects.Count;
+            while (Find(id.ToString()) != null)
+                id++;
+            return id.ToString();
+        }
     }
 }
